The check, signing, 243n export and check-protocol tasks act on one saved form per call. If a macro passes several form ids in X_LINKSAVEDFORM, nothing happens at all, so a user has to repeat the action form by form and gets a separate protocol each time.

Let these four tasks accept several ids separated by semicolons, all of the same form code, and handle them in one go. A list with a non-numeric id should still do nothing. For several forms, the protocol task should run a fresh check even when X_VDKSERRORCOUNT is given. Single-id calls must behave as now.

The four handlers I care about, ReportVDK, ReportEDS, ExportReport243n and ProtocolKS, open with the same gate: X_LINKSAVEDFORM has to be among the macro arguments, and its string value has to pass int.TryParse into a single dataFormID. Anything that is not one plain integer fails that gate, and since the work sits inside the if, the handler does nothing and gives no sign of it.

What makes this awkward is that everything behind the gate already speaks in lists. SavedFormCheckKSContext takes a List of SavedFormCheckKSInfo, EdsSavedFormSignContext takes a List of SavedFormPrintInfo, and SavedFormsDictionaryIdentifier takes a List of SavedFormOpenInfo. Each handler builds a list with exactly one element because the argument can only carry one id. The limit is therefore in how the argument is read, not in the shape of what is handed on.

So the natural step is to let the argument carry several ids and build one list element per id. I put the reading into one private method, TryGetSavedFormIDs, which keeps the try-style shape of the present condition: it returns false when there is nothing usable and otherwise gives back the ids. The alternative of splitting the string inside each handler would copy the same rules four times, and those rules have enough corners that the copies would drift apart.

I also consider looping in the handlers and running the present body once per id. That is the smallest change on paper, but it opens one check presenter per form and prepares one signing context per form, so the user still faces a pile of protocols. Filling the existing lists gives one check, one signing run and one export dialog, which is the point of the request.

The separator needs care. A semicolon cannot occur in a value that int.TryParse accepts today, so no working call changes meaning. A comma is tempting as a second separator, but a number formatted with a decimal comma, such as "12,0", would then turn into forms 12 and 0. Today that value is refused, and I want it to stay refused, so only the semicolon splits.

A mixed list such as "12;abc" is the next question. I could skip the bad part and go on with 12, but signing or exporting fewer forms than were asked for without saying so is worse than doing nothing. The present rule is that a non-numeric value stops the action, and I extend it to the whole list: one bad id and the method returns false.

Empty parts are harmless and come easily from code that joins ids with a trailing separator, so "12;15;" gives 12 and 15. A value made only of separators leaves no ids and counts as absent. Repeated ids are dropped while the order of first appearance is kept, because checking or signing the same form twice in one run helps nobody. Spaces around a number remain acceptable, as int.TryParse allows them on each part just as it does on the whole value now.

Take ReportVDK with X_LINKSAVEDFORM equal to "12;15" and code "SVOD_F1". Under the present lines int.TryParse fails on "12;15", the if is false and no check context is built. Under the new lines the ids are 12 and 15, and SavedForms holds two SavedFormCheckKSInfo entries, both with form code "F1". With the plain value "12" both versions build a list with one entry for form 12 and code "F1".

The form code stays a single value for the whole call, because the handlers receive one code argument. That means the ids in one list have to belong to the same form code, and the comments need to say so. Accepting a parallel list of codes would be a larger contract with its own mismatch cases, and nothing here calls for it. The treatment of the code per handler stays as it is: the check, export and protocol handlers strip "SVOD_", while signing passes the code as received.

ProtocolKS is the one place where a list changes a decision and not just a count. Today a non-empty X_VDKSERRORCOUNT leads to SavedFormTasks.OpenVDKSProtocol with one SavedFormOpenInfo and a return, and only without it does a check run. One error count cannot tell which of several forms has a stored protocol. So I keep that branch for exactly one id and let several ids fall through to the check, which covers all of them together.

With concrete values: "12" and an error count of "3" opens the stored protocol for form 12 before and after. "12;15" with the same "3" does nothing now, and afterwards runs one check over forms 12 and 15. "12;12" collapses to a single id, so it takes the stored-protocol branch, which is the sensible reading of it. Opening a stored protocol for each id instead would scatter the result over several windows and would rest on a count that may apply to only one of them.

For signing, the list goes into signContext, and the later steps work on that context. I expect FillSignContext, SignObjects and SaveEds to walk through SavedForms, since the property is a list, but that still has to be checked with two real forms, including what the resulting protocol says when one of them cannot be signed. The same goes for the export dialog given two entries. For the check, the comment in ProtocolKS speaks of a title rule shared with ReportVDK, and that rule probably already has a case for more than one form.

Some comments become false and have to move along. The file header says that a handler acts on one saved form and parses an integer id; it should now tell the single-id handlers, editing and the 243n import, from those that take a list. Those two stay as they are, because opening a form or loading its data is an action on one form. The remark in ReportVDK that the context holds exactly one form, and the one in ProtocolKS about a single-form check, need the same correction.

Tests should pin down the argument rules first, through the handlers: a missing argument, "", ";" and "12;abc" do nothing, "12" gives one form, "12;15;" gives two in that order, "12;12;15" gives two, and "12,0" is still refused. Then ProtocolKS deserves its own cases for one id with an error count, one id without it, and two ids with it. Finally, a case for signing should confirm that each entry carries the code unstripped, since that difference between handlers is easy to lose.

@@ -1,9 +1,11 @@
 /*
  * Static task handlers, each bound by its Task attribute to a task code, turn a macro invocation
- * into a UI action on one saved report form. Most handlers first parse the X_LINKSAVEDFORM
- * argument as an integer form id and do nothing when it is absent or not numeric. They then
- * usually pack the id, data source and form code (mostly with "SVOD_" removed) into a
- * SavedFormOpenInfo and pass it on to a presenter or to SavedFormTasks. Signing and 243n import
+ * into a UI action on saved report forms. Most handlers first parse the X_LINKSAVEDFORM argument
+ * and do nothing when it is absent or not numeric. Editing and 243n import take one integer form
+ * id there; checking, signing, 243n export and the check protocol also take several ids separated
+ * by semicolons, all of the same form code. They then usually pack each id with the data source
+ * and form code (mostly with "SVOD_" removed) into a SavedFormOpenInfo and pass it on to a
+ * presenter or to SavedFormTasks. Signing and 243n import
  * run their work through background handlers, whose completion callbacks show an HTML protocol and
  * whose failures go to SaveAndShowSvodError.
  */
@@ -59,6 +61,38 @@
 	public static class ReportTasks
 	{
 		/// <summary>
+		/// Прочитать из X_LINKSAVEDFORM один или несколько идентификаторов форм (через точку с запятой)
+		/// </summary>
+		private static bool TryGetSavedFormIDs(MacroSequence macro, out List<int> dataFormIDs)
+		{
+			dataFormIDs = new List<int>();
+
+			if (!macro.Arguments.ContainsKey("X_LINKSAVEDFORM"))
+				return false;
+
+			var argument = macro.TryGetStringArgument("X_LINKSAVEDFORM");
+			if (string.IsNullOrEmpty(argument))
+				return false;
+
+			// Only the semicolon separates ids: with a comma, a value like "12,0" would be taken
+			// for two forms.
+			foreach (var part in argument.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int dataFormID;
+
+				// One bad id rejects the whole list, so that an action never silently covers
+				// fewer forms than were asked for.
+				if (!int.TryParse(part, out dataFormID))
+					return false;
+
+				if (!dataFormIDs.Contains(dataFormID))
+					dataFormIDs.Add(dataFormID);
+			}
+
+			return dataFormIDs.Count > 0;
+		}
+
+		/// <summary>
 		/// Открыть для редактирования форму
 		/// </summary>
 		[Task("Svod.Report.Edit")]
@@ -106,24 +140,21 @@
 		[Task("Svod.Report.VDK")]
 		public static void ReportVDK(MacroSequence macro, string code, DocumentLink link, DataSource dataSource)
 		{
-			int dataFormID;
-
-			if (macro.Arguments.ContainsKey("X_LINKSAVEDFORM") &&
-				int.TryParse(macro.TryGetStringArgument("X_LINKSAVEDFORM"), out dataFormID))
-			{
-				// The check context holds exactly one form, built from the parsed id and the
+			List<int> dataFormIDs;
+
+			if (TryGetSavedFormIDs(macro, out dataFormIDs))
+			{
+				// The check context holds one entry per parsed id, all with the same
 				// prefix-stripped code.
 				var objCheckKSContext = new SavedFormCheckKSContext
 				{
-					SavedForms = new List<SavedFormCheckKSInfo>
-					{
-						new SavedFormCheckKSInfo(new SavedFormOpenInfo
-						{
-							SavedFormLink = dataFormID,
+					SavedForms = dataFormIDs.ConvertAll(id => new SavedFormCheckKSInfo(
+						new SavedFormOpenInfo
+						{
+							SavedFormLink = id,
 							DataSource = dataSource,
 							FormCode = code.Replace("SVOD_", "")
-						})
-					}
+						}))
 				};
 
 				// CheckKs with DeferredCalculate off runs the check when the presenter opens, and
@@ -155,11 +186,9 @@
 		[Task("Svod.Report.EDS")]
 		public static void ReportEDS(MacroSequence macro, string code, DocumentLink link, DataSource dataSource, IBackgroundHandler bgHandler)
 		{
-			int dataFormID;
-
-
-			if (macro.Arguments.ContainsKey("X_LINKSAVEDFORM") &&
-				int.TryParse(macro.TryGetStringArgument("X_LINKSAVEDFORM"), out dataFormID))
+			List<int> dataFormIDs;
+
+			if (TryGetSavedFormIDs(macro, out dataFormIDs))
 			{
 				// A fresh task-list presenter is resolved with an empty identifier; its model and
 				// view drive the signing below.
@@ -181,16 +210,13 @@
 				// removing "SVOD_".
 				var signContext = new EdsSavedFormSignContext
 				{
-					SavedForms = new List<SavedFormPrintInfo>
-					                {
-						                new SavedFormPrintInfo(
-							                new SavedFormOpenInfo
-							                {
-												SavedFormLink = dataFormID,
-												DataSource = dataSource,
-												FormCode = code
-							                })
-					                }
+					SavedForms = dataFormIDs.ConvertAll(id => new SavedFormPrintInfo(
+						new SavedFormOpenInfo
+						{
+							SavedFormLink = id,
+							DataSource = dataSource,
+							FormCode = code
+						}))
 				};
 
 				// Only context preparation runs in the background; the actual signing happens in
@@ -398,24 +424,23 @@
 		[Task("Svod.243n.Export")]
 		public static void ExportReport243n(MacroSequence macro, string code, DocumentLink link, DataSource dataSource)
 		{
-			int dataFormID;
-
-			if (macro.Arguments.ContainsKey("X_LINKSAVEDFORM") &&
-				int.TryParse(macro.TryGetStringArgument("X_LINKSAVEDFORM"), out dataFormID))
-			{
-				var savedForm = new SavedFormOpenInfo
-				{
-					SavedFormLink = dataFormID,
+			List<int> dataFormIDs;
+
+			if (TryGetSavedFormIDs(macro, out dataFormIDs))
+			{
+				var savedForms = dataFormIDs.ConvertAll(id => new SavedFormOpenInfo
+				{
+					SavedFormLink = id,
 					DataSource = dataSource,
 					FormCode = code.Replace("SVOD_", "")
-				};
-
-				// Each export gets a new Guid, so repeated exports of the same form produce
+				});
+
+				// Each export gets a new Guid, so repeated exports of the same forms produce
 				// distinct identifiers.
 				var identifier = new SavedFormsDictionaryIdentifier
 				{
 					Guid = Guid.NewGuid(),
-					SavedForms = new List<SavedFormOpenInfo> { savedForm }
+					SavedForms = savedForms
 				};
 
 				// The export dialog opens as a popup frame, not a document tab.
@@ -443,38 +468,36 @@
 		[Task("Svod.Report.ProtocolKS")]
 		public static void ProtocolKS(MacroSequence macro, string code, DocumentLink link, DataSource dataSource)
 		{
-			int dataFormID;
-
-			if (macro.Arguments.ContainsKey("X_LINKSAVEDFORM") &&
-				int.TryParse(macro.TryGetStringArgument("X_LINKSAVEDFORM"), out dataFormID))
-			{
-				// When X_VDKSERRORCOUNT is present and non-empty, the stored protocol is opened
-				// and no new check runs.
+			List<int> dataFormIDs;
+
+			if (TryGetSavedFormIDs(macro, out dataFormIDs))
+			{
+				// When a single form is given and X_VDKSERRORCOUNT is present and non-empty, the
+				// stored protocol is opened and no new check runs. One count cannot tell which of
+				// several forms has a stored protocol, so it is ignored for a list.
 				var errorCount = macro.TryGetStringArgument("X_VDKSERRORCOUNT");
-				if (!string.IsNullOrEmpty(errorCount))
+				if (dataFormIDs.Count == 1 && !string.IsNullOrEmpty(errorCount))
 				{
 					// The first argument passed to OpenVDKSProtocol is null.
 					SavedFormTasks.OpenVDKSProtocol(null, new SavedFormOpenInfo
 					{
-						SavedFormLink = dataFormID,
+						SavedFormLink = dataFormIDs[0],
 						DataSource = dataSource,
 						FormCode = code.Replace("SVOD_", "")
 					});
 					return;
 				}
-				// Without an error count, the handler falls back to running the same single-form
-				// check as ReportVDK, with the same title rule.
+				// Otherwise the handler falls back to running the same check as ReportVDK over
+				// all given forms, with the same title rule.
 				var objCheckKSContext = new SavedFormCheckKSContext
 				{
-					SavedForms = new List<SavedFormCheckKSInfo>
-					{
-						new SavedFormCheckKSInfo(new SavedFormOpenInfo
-						{
-							SavedFormLink = dataFormID,
+					SavedForms = dataFormIDs.ConvertAll(id => new SavedFormCheckKSInfo(
+						new SavedFormOpenInfo
+						{
+							SavedFormLink = id,
 							DataSource = dataSource,
 							FormCode = code.Replace("SVOD_", "")
-						})
-					}
+						}))
 				};
 
 				var identifier = new ReportCalculationsIdentifier()
